A finished game that cannot reach the score server stays in the profile's pending submissions. Nothing ever sends it again, though. A player who finishes games while offline keeps them pending for good, and their scores never appear online, even after the connection comes back. We need a way to send everything still pending once the server can be reached again. It should do this without flooding the server with parallel uploads or showing a list after every game, and one failure should leave the unsent games pending.

Today SubmitScore builds a form from the game and the profile and posts it with UploadValuesAsync. Its completion handler has two paths. On success it removes the game from Globals.g_profile.pendingSubmissions, saves, sets g_pendingScoreType and g_pendingDateRange to the game's type and Daily, and fetches that list. On an error, or if the call throws synchronously, it calls ShowBroken. The method's comment promises that a failed game "stays pending". That is true, but it only matters if something sends pending games again. The only way into the upload is SubmitScore for a single game, and it is probably called once, when the game ends. So a pending entry from an earlier offline session has no route back to the server.

Calling SubmitScore in a loop over the pending list looks like the obvious fix, but it fits badly. Every success would switch the shown list to that game's type and start its own GetHighScores download. The screen would flicker through several lists, and each answer would overwrite the flags the one before had set. All uploads would run at once. Their completion handlers would also call RemoveAll on the same List and Functions.SaveData at about the same time. Those handlers probably run on thread-pool threads, since nothing marshals them back, so that is unsafe. Finally, a failure of one game would not stop the others from being tried against a server that is clearly unreachable, and each failure would call ShowBroken again.

Instead, I pull the upload itself out into a private Send that takes the game and two callbacks, one for after the server has the game and one for a failure. Send keeps exactly the current form fields and the current success steps: the RemoveAll by GameId and the SaveData. After those it calls onSent. On an error result, or on an exception from starting the upload, it first calls onFailed when one is given and then ShowBroken, as now. SubmitScore becomes Send with an onSent that shows today's list for the game's type and no onFailed. Its visible behaviour is therefore unchanged, and its doc comment stays true as written. The three lines that set the pending type and range and fetch the list move into a small ShowDaily helper, so both paths share them.

The new SubmitPendingScores copies the pending list into a local List<GameData> and hands it to SendNext with index 0. SendNext sends the game at the index and, when the server has it, calls itself with the next index. The uploads are therefore strictly one after another, and only one completion handler touches the profile's list at a time. When the index reaches the end, the run is over. If the copy was not empty, ShowDaily is called for the type of the last game sent, so the player sees one list at the end and not one per game. If the copy was empty, nothing is sent and nothing is shown.

The copy matters. Send removes each game from the real pending list as soon as the server takes it. Walking that list by index while it shrinks would skip entries. The copy also fixes the run's contents at the start, so a game that becomes pending during the run waits for the next run. This leans on pendingSubmissions holding GameData, which is what the RemoveAll on GameId and the comment about a submitted game "leaving the pending list" suggest. That still has to be checked when it compiles against the profile class.

A failure passes EndResend as onFailed, so the run stops at the first game the server does not take. That game and every later one in the copy stay pending, because only successes remove anything, and the broken-connection screen shows once through ShowBroken. A synchronous throw inside Send takes the same path through the catch. This also holds when that throw happens inside a completion handler that started the next game.

A second call while a run is under way must not start a parallel run over the same games. If it did, each game would be posted twice. A bool field, resending, guarded by a small lock object, is set on entry, and a call that finds it set returns at once. EndResend clears it. It is called on a failure and on reaching the end, including the empty-list case, so the flag cannot stay stuck. The lock is there because the clearing happens on a completion thread while the setting probably happens on the game's own thread.

Take an example with two pending games, GameId 7 and GameId 9. Under the present code nothing sends either of them. They stay in pendingSubmissions through every session, and the only way a game reaches the server is the SubmitScore call made for a newly finished game. Under the new code, a call to SubmitPendingScores with a working connection posts game 7. On success 7 leaves the list and the profile is saved. Then 9 is posted and removed, and finally today's list for game 9's type is fetched and shown. If the server rejects 9, game 7 is already gone from the list and saved, game 9 remains pending, resending is cleared, and g_internetBroken and g_showHighScores are set.

SubmitScore with a working connection behaves as before. For a new game with GameId 12, it posts the same seven fields, removes 12, saves, sets g_pendingScoreType to 12's type and g_pendingDateRange to Daily, and fetches that list. On a failure it calls ShowBroken as before, with no callback involved, because it passes null for onFailed and Send checks for that.

Where SubmitPendingScores gets called, for instance at startup or when the player opens the high-score screen, is a matter for the callers, and no existing line has to change for it. The field g_scores in Globals still constructs a ScoreHandler with no arguments, which still works. The class summary gains a sentence saying that pending games can be sent again in one run, so the type's own description covers the new entry point.

A test should pin down several things: the strict order of uploads, that the run stops at the first failure with exactly the remaining games still pending, that an empty pending list sends and shows nothing, that a second call during a run does nothing, and that the flag is free again after both an ending success and a failure.

@@ -13,11 +13,15 @@
     /// The client of the online score server, whose address is the ScoreServerUrl setting in the
     /// program's App.config. Lists come as XML from GET scores?type=&amp;range=; a finished game is
     /// sent as a form to POST submit. Answers arrive asynchronously and are shown through
-    /// Globals.g_showHighScores.
+    /// Globals.g_showHighScores. Games the profile still has pending can be sent again in one
+    /// run through SubmitPendingScores.
     /// </summary>
     internal class ScoreHandler
     {
         private static readonly XmlSerializer listSerializer = new XmlSerializer(typeof(HighScoreList));
+
+        private readonly object resendLock = new object();
+        private bool resending;
 
         internal string ServerUrl = ConfigurationManager.AppSettings["ScoreServerUrl"];
 
@@ -59,6 +63,54 @@
         /// </summary>
         internal void SubmitScore(GameData game)
         {
+            Send(game, () => ShowDaily(game.GameType), null);
+        }
+
+        /// <summary>
+        /// Sends again, one at a time and in the pending list's order, the games the profile still
+        /// has pending. Each one the server takes leaves the pending list at once. When all are
+        /// in, the list of today for the type of the last one is fetched and shown; the first
+        /// failure ends the run, keeps that game and the later ones pending and shows the broken
+        /// connection. With nothing pending nothing is sent or shown, and a call while a run is
+        /// under way does nothing.
+        /// </summary>
+        internal void SubmitPendingScores()
+        {
+            lock (resendLock)
+            {
+                if (resending)
+                {
+                    return;
+                }
+                resending = true;
+            }
+            SendNext(new List<GameData>(Globals.g_profile.pendingSubmissions), 0);
+        }
+
+        private void SendNext(List<GameData> queue, int index)
+        {
+            if (index < queue.Count)
+            {
+                Send(queue[index], () => SendNext(queue, index + 1), EndResend);
+                return;
+            }
+            EndResend();
+            if (queue.Count > 0)
+            {
+                ShowDaily(queue[queue.Count - 1].GameType);
+            }
+        }
+
+        private void EndResend()
+        {
+            lock (resendLock)
+            {
+                resending = false;
+            }
+        }
+
+        private void Send(GameData game, Action onSent, Action onFailed)
+        {
             NameValueCollection form = new NameValueCollection()
             {
                 { "game", game.GameId.ToString() },
@@ -76,21 +128,34 @@
                 {
                     if (e.Error != null)
                     {
+                        if (onFailed != null)
+                        {
+                            onFailed();
+                        }
                         ShowBroken();
                         return;
                     }
                     Globals.g_profile.pendingSubmissions.RemoveAll(pending => pending.GameId == game.GameId);
                     Functions.SaveData();
-                    Globals.g_pendingScoreType = game.GameType;
-                    Globals.g_pendingDateRange = HighScoreRange.Daily;
-                    GetHighScores(game.GameType, HighScoreRange.Daily);
+                    onSent();
                 };
                 client.UploadValuesAsync(new Uri(ServerUrl + "submit"), form);
             }
             catch (Exception)
             {
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
                 ShowBroken();
             }
+        }
+
+        private void ShowDaily(GameTypeEnum gameType)
+        {
+            Globals.g_pendingScoreType = gameType;
+            Globals.g_pendingDateRange = HighScoreRange.Daily;
+            GetHighScores(gameType, HighScoreRange.Daily);
         }
 
         private static void ShowBroken()
